GetIcon always returns the icon at whatever size it is stored in the package. The header placed in front of the PNG data has room for only one byte per side, so any image wider or taller than 256 pixels gets a wrong size there: a 300-pixel icon is described as 44 pixels. Callers also cannot ask for a smaller icon for lists or tiles. Callers should be able to give a largest size, from 1 to 256, and get the icon scaled down to fit while keeping its shape. When no size is given, the current behaviour stays unchanged.

GetIcon looks up the icon location for an application and converts the path to the Windows-style encoded form. It opens the file from the folder or the archive and loads it with Image.FromStream. It then saves the image as PNG into one memory stream and writes a small header into another memory stream in front of the PNG bytes. The header holds the width and height as single bytes, computed as iimage.Width % 256 and iimage.Height % 256, and the comment there already notes that 48 stays 48 and 256 becomes 0. That works for 256 itself, because 0 in that byte stands for 256. For anything larger it gives the wrong size: a 300 by 300 icon is written with width and height bytes of 44, and a 512 by 512 icon gets 0, which claims 256.

Nothing in the method lets a caller influence the size. The image goes straight from the file to the PNG encoder. A caller that wants a 48-pixel icon for a list has to decode the bytes, skip the 22-byte header, resize the image and encode it again. That is the kind of icon work this class is meant to do for its callers.

The outcome I want is an optional largest size. If the image is bigger than that on either side, it is scaled down before encoding, so the width and height bytes match the PNG that follows. Sizes above 256 cannot be written correctly in one byte, so the option accepts only 1 to 256, and 0 means no limit, which is today's behaviour. A single-argument GetIcon(appId) must keep returning exactly what it returns now. Calls such as GetIcon("Notes") and the null result for an application without an icon must not change.

I considered clamping every image to 256 by default, because that would fix the bad header for everyone. But it changes the bytes existing callers get for large icons, and the task is to add a choice, not to change the default. So GetIcon(string) forwards to a new GetIcon(string, int) with 0, and all of the present logic moves into the two-argument version. The existing doc comment stays on the one-argument method, and the new one gets its own comment describing the size parameter.

Where the range check goes matters. The body of GetIcon sits in a try block whose catch turns every exception into a logged null result. A bad size checked inside that try would look like a missing icon, and the caller would never learn they passed a wrong value. I put the check at the very top, before Logger.LogEntry. The caller then gets an ArgumentOutOfRangeException naming maxIconSize, and the entry and exit log calls stay paired, since neither has run yet. Negative values and values above 256 are rejected; the limit lives in a private constant, MaxIconDimension, next to the manifest file name, with a comment explaining that the header byte cannot describe more.

The scaling itself goes into a private static helper, ScaleIcon, placed with the other helper functions. It returns null when no limit is set or the image already fits on both sides, and otherwise returns a new bitmap. Returning null rather than the source image keeps ownership simple. The caller can put the result in a using statement, because using tolerates null, and pick the image with scaledImage ?? iimage. The source is never disposed twice, and a scaled copy is always disposed. The stacked using sits directly under the existing using for iimage, so the brace structure of the nested blocks does not change.

For the scaling I take one ratio, the smaller of limit/width and limit/height, and apply it to both sides, so the aspect ratio is kept and the longer side lands on the limit. Each side is rounded and kept at least 1 pixel, so a very thin image does not produce a zero-sized bitmap, which Bitmap would reject. The new bitmap is 32 bits per pixel with alpha, matching the 32 written as bit count in the header. Drawing uses high-quality bicubic interpolation, which needs System.Drawing.Drawing2D; that import is the only new one, and PixelFormat already comes from System.Drawing.Imaging. If drawing throws, the helper disposes the half-built bitmap and rethrows. GetIcon's catch then logs the error and returns null, the same as any other failure while loading the icon.

Inside the encoding block, iimage is replaced by iconImage in the three places that matter: the Save call and the width and height bytes. Header and PNG now always describe the same image. The comment on the size bytes is still true for the unlimited case, but I extend it to say that 300 would become 44 and that a limit of at most 256 is the way to avoid that.

Two examples. For a stored 300 by 300 icon, GetIcon(appId) still returns a header with width and height bytes of 44 followed by the 300-pixel PNG, exactly as now. GetIcon(appId, 256) produces a 256 by 256 bitmap, so both bytes are 0, which correctly means 256, followed by that image as PNG. For a stored 512 by 300 icon with a limit of 48, the ratio is 48/512, giving 48 by 28 (28.125 rounded). The header bytes are 48 and 28, and the image length field is the length of that smaller PNG, with the data offset still 22.

Images already within the limit are untouched. A 32 by 32 icon with a limit of 48 returns null from ScaleIcon, and the original image is encoded as before, so the output is byte-for-byte what the one-argument call gives. Scaling up is deliberately not offered, because enlarging a small icon only blurs it.

Tests should pin several things. GetIcon(appId) and GetIcon(appId, 0) return identical bytes. With a limit, the bytes at offsets 6 and 7 match the decoded PNG's width and height, and neither exceeds the limit. An image smaller than the limit keeps its size. A limit of -1 or 257 throws ArgumentOutOfRangeException instead of returning null. An unknown application id still returns null for any valid limit. The existing test, which expects null for an application without an icon, keeps passing through the forwarding overload.

Nothing else in the class touches icons. TargetExistsInPackage, the constructors and the cached icon table are unaffected: m_iconLocations is still loaded once on the first call, whichever overload makes it. The stream constructor still leaves m_packageRoot null, so the two-argument GetIcon also fails inside its try and returns null there, as the one-argument version does today.

@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Obrotro.VirtApp.Studio.PowerShellManager
@@ -27,6 +28,11 @@
         /// an archive (passed to ZipExtractor as the entry to extract).
         /// </summary>
         private readonly string appxManifestFileName = "appxManifest.xml";
+        /// <summary>
+        /// Largest width or height the icon header can describe: it holds one byte per side, and
+        /// 0 in that byte stands for 256.
+        /// </summary>
+        private const int MaxIconDimension = 256;
         /// <summary>
         /// Stays null when the stream constructor is used; TargetExistsInPackage then reports every
         /// target as present, and GetIcon fails inside its catch and returns null.
@@ -229,6 +235,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a resized copy of the image when it is larger than the limit on either side, or
+        /// null when no limit is set or the image already fits, so the caller keeps the original.
+        /// </summary>
+        private static Image ScaleIcon(Image source, int maxIconSize)
+        {
+            if (maxIconSize == 0 || (source.Width <= maxIconSize && source.Height <= maxIconSize))
+            {
+                return null;
+            }
+
+            // One ratio is used for both sides so the aspect ratio is kept; the longer side ends
+            // up at the limit and the shorter one is rounded, never below one pixel.
+            double ratio = Math.Min((double)maxIconSize / source.Width, (double)maxIconSize / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+        }
         #endregion
 
         public bool TargetExistsInPackage(string targetPath)
@@ -270,6 +310,25 @@
         /// <returns>The icon data</returns>
         public byte[] GetIcon(string appId)
         {
+            return GetIcon(appId, 0);
+        }
+
+        /// <summary>
+        /// Function to return icon data from the AppV Manifest file, scaled down so that neither
+        /// side exceeds the given size
+        /// </summary>
+        /// <param name="appId">Identifier of the App to fetch icon for.</param>
+        /// <param name="maxIconSize">Largest width and height in pixels, from 1 to 256; 0 keeps the stored size.</param>
+        /// <returns>The icon data</returns>
+        public byte[] GetIcon(string appId, int maxIconSize)
+        {
+            // The size is checked before the try block, so a bad value reaches the caller as an
+            // exception instead of being turned into a null icon.
+            if (maxIconSize < 0 || maxIconSize > MaxIconDimension)
+            {
+                Logger.LogError("Icon size is out of range", null, "GetIcon", null);
+                throw new ArgumentOutOfRangeException("maxIconSize", maxIconSize, "Icon size must be between 0 and 256");
+            }
             Logger.LogEntry("GetIcon");
             byte[] icon = null;
 
@@ -309,13 +368,17 @@
                             {
                                 // The loaded image is saved back out as PNG, so the bytes returned
                                 // are PNG data whatever format the stored file had.
+                                // A scaled copy exists only when a limit is set and exceeded;
+                                // otherwise the loaded image itself is encoded.
                                 using (iimage = Image.FromStream(manifestFile))
+                                using (Image scaledImage = ScaleIcon(iimage, maxIconSize))
                                 {
+                                    Image iconImage = scaledImage ?? iimage;
                                     using (MemoryStream ms = new MemoryStream())
                                     {
                                         using (MemoryStream imstream = new MemoryStream())
                                         {
-                                            iimage.Save(imstream, ImageFormat.Png);
+                                            iconImage.Save(imstream, ImageFormat.Png);
                                             // BinaryWriter writes little-endian, and the fields
                                             // below total 22 bytes (two bytes, two Int16s, four
                                             // bytes, two Int16s, two Int32s), which is the offset
@@ -326,9 +389,10 @@
                                             w.Write(Convert.ToInt16(1));
                                             w.Write(Convert.ToInt16(1));
                                             // Only the low byte of each size fits here, so 48
-                                            // stays 48 and 256 becomes 0.
-                                            w.Write(Convert.ToByte((iimage.Width % 256)));
-                                            w.Write(Convert.ToByte((iimage.Height % 256)));
+                                            // stays 48 and 256 becomes 0; without a size limit a
+                                            // 300-pixel side would become 44.
+                                            w.Write(Convert.ToByte((iconImage.Width % 256)));
+                                            w.Write(Convert.ToByte((iconImage.Height % 256)));
                                             w.Write(Convert.ToByte(0));
                                             w.Write(Convert.ToByte(0));
                                             w.Write(Convert.ToInt16(0));
